Pressing the button for an ingredient that the item already includes should order it with a modifier code of type No. When no such code is configured, the handler today orders the ingredient anyway with an empty code. That line looks exactly like an added extra, at the ingredient's price, which is the opposite of what was meant. In that case nothing should be ordered and the handler should return false, as it does when no modifier group is found. Please also rework the toggle so that deleting and adding read as two separate paths, with all other results unchanged.

The toggle has two outcomes. If the working item already carries modifiers for the chosen ingredient's item, they are all deleted. If it carries none, one new modifier is ordered under the item. The deleting side is sound. The trouble is in the adding side, in how it picks the modifier code.

That code starts as Guid.Empty. When ingredient.IsIncluded is true, the handler looks for the first modifier code whose Type is ModifierCodeType.No and takes its Id. If the lookup finds nothing, the variable silently keeps Guid.Empty and the method carries on to order the modifier. An ingredient that is not included also keeps Guid.Empty, and there it is the right value, because a plain modifier is what that case wants.

So one value stands for two opposite situations. For an ingredient that is not included, an empty code means a plain addition. For an included one with no matching code, it means the handler had no way to express the request. Nothing else in the OrderItemModifier tells the two apart: description, item, group, parent, quantity and price are filled in the same way for both.

Take an included ingredient whose item has a Price of 1.50, in a setup with no code of type No. Under the present lines the press sends an OrderItemModifier with Quantity 1, Price 1.50 and ModifierCodeId equal to Guid.Empty, and the handler returns true. The order then holds what reads as an extra portion of something the item already contains. Under the new lines the lookup gives null, the method returns false, and OrderModifiersAsync is never called.

With a code of type No present, the same press gives the same order line as before. If its Id is some value N, ModifierCodeId is N, the quantity is 1 and the price is 1.50. Should several codes of that type exist, the first one still wins, because FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault.

I return false without a dialog because the adding path already treats its other configuration gaps that way. A missing settings item for the ingredient returns false, and so does a modifier group id of Guid.Empty. A missing code is the same kind of gap. An error dialog would be friendlier, but it needs a new resource text, and it would make this one gap louder than the two beside it. How the shell reacts to false from a handler still has to be checked, but it is an answer this path gives already.

I considered ordering the line with an empty code and a price of zero instead. That would avoid the charge, but the order would still list the ingredient as though it were being added, so whoever prepares the item would probably be misled just the same. Refusing is the only outcome that does not record something false. Falling back to some other type of code would be guesswork about what a site has configured.

The price on a line that does carry the No code is a separate matter. Today it is set from the modifier item's own Price whether or not the ingredient is included, and I keep that. The ordering side may well treat such lines specially, and changing the amount here would alter orders that nobody has asked to change.

The shape of the method is part of why this gap is easy to miss. The adding path sits in an else block, and inside it the code lookup is two conditions deep, so a failed lookup simply drops out of the bottom and continues. I let the deleting path finish with its own return true, and put the adding path at the method's main level. Each requirement for adding is then a check that leaves early, in the same form: settings item, modifier group, modifier code.

The deleting side also does its matching twice. It builds a list of modifiers for the ingredient's item, uses it only to ask whether there are any, and then filters orderItem.Modifiers again with the same predicate to collect the ids. I collect the ids once, test the count of that list, and hand the same list to DeleteModifiersFromOrder. If the item holds two modifiers for the ingredient, with ids A and B, both the present and the new lines send A and B in that order and return true.

I did think about moving the two paths into private methods. Most of what they need comes from the order, the working item, the ingredient and the settings item, so each would take a long parameter list for a single call. Two flat paths in one method give the same separation with less plumbing. The handler is registered as a singleton IButtonFunctionHandler, and the rework adds no field and no state to it, so that registration is unaffected.

The new refusal must not reach too far. It applies only when the ingredient is included and there is nothing to delete. An ingredient that is not included never consults the modifier codes, so it is still ordered with Guid.Empty in a setup without a No code. A press that finds existing modifiers deletes them before any code is looked up, so lines with an empty code that are already on an unsent item can still be cleared with the same button. That matters, since the present behaviour may have left such lines behind.

Two comments become false and have to follow. The one above the code lookup says that the code stays Guid.Empty when no such code is configured, which will be true only for ingredients that are not included. The description at the top of the file says a new modifier is ordered whenever none exists, so it should state the No code and the refusal. The remark that every matching line is deleted together stays true and keeps its place above the check.

A test should pin the included ingredient with no code of type No: the result is false and neither OrderModifiersAsync nor DeleteModifiersFromOrderAsync is called. Beside it belong the included ingredient with the code present, checking ModifierCodeId, and the ingredient that is not included with no codes at all, checking Guid.Empty and a result of true. A last case should give the item two matching modifiers and no No code, and expect one delete request with both ids, a result of true, and nothing ordered.

@@ -2,8 +2,10 @@
  * Toggles one ingredient of the working order item as a modifier, choosing the ingredient by its
  * rank among the item's ingredients. If the item already has modifiers for that ingredient's item,
  * all of them are deleted. Otherwise one new modifier is ordered under the item, placed in the
- * modifier group that the modifier service finds for it. The order, a working item that has not
- * been sent, and a valid ingredient rank must all be present, or the handler returns false.
+ * modifier group that the modifier service finds for it. An ingredient that the item already
+ * includes is ordered with a modifier code of type No, and is not ordered at all when no such code
+ * is configured. The order, a working item that has not been sent, and a valid ingredient rank must
+ * all be present, or the handler returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -86,76 +88,78 @@
         var ingredient = ingredients[position - 1];
         var ingredientItemId = ingredient.ItemId;
             
-        var existingModifier = orderItem.Modifiers
+        var existingModifierIds = orderItem.Modifiers
             .Where(i => i.ItemId == ingredientItemId)
+            .Select(i => i.Id)
             .ToList();
 
         // Matching is by the ingredient's item id, so every modifier line for that item is removed
         // together, not just one.
-        if (existingModifier.Select(i => i.Id).Any())
+        if (existingModifierIds.Count > 0)
         {
             var modifiersToDelete = new DeleteModifiersFromOrder
             {
                 OrderId = order.Id,
                 OrderItemId = orderItem.Id,
-                ModifierIds = orderItem.Modifiers.Where(i => i.ItemId == ingredientItemId).Select(i => i.Id).ToList()
+                ModifierIds = existingModifierIds
             };
             
             await _orderingService.DeleteModifiersFromOrderAsync(modifiersToDelete);
+            return true;
         }
-        else
-        { 
-            // Adding needs the ingredient's item in settings and a containing modifier group.
-            // Guid.Empty from the modifier service means no group was found, and nothing is
-            // ordered.
-            var modifier = _settingsService.GetItem(ingredient.ItemId);
-            if (modifier is null)
+
+        // Adding needs the ingredient's item in settings and a containing modifier group.
+        // Guid.Empty from the modifier service means no group was found, and nothing is
+        // ordered.
+        var modifier = _settingsService.GetItem(ingredientItemId);
+        if (modifier is null)
+        {
+            return false;
+        }
+
+        var modifierGroupId = _modifierService.GetContainingModifierGroupForItem(modifier, item);
+        if (modifierGroupId == Guid.Empty)
+        {
+            return false;
+        }
+
+        // For an ingredient already included in the item, the new modifier carries the first
+        // modifier code of type No. Without such a code the line would look like an added extra,
+        // so nothing is ordered. For an ingredient that is not included, the code stays Guid.Empty.
+        var modifierCodeId = Guid.Empty;
+        if (ingredient.IsIncluded)
+        {
+            var modifierCode = _settingsService.GetModifierCodes().FirstOrDefault(i => i.Type == ModifierCodeType.No);
+            if (modifierCode is null)
             {
                 return false;
             }
 
-            var modifierGroupId = _modifierService.GetContainingModifierGroupForItem(modifier, item);
-            if (modifierGroupId == Guid.Empty)
+            modifierCodeId = modifierCode.Id;
+        }
+            
+        // The modifier is linked to the order line through ParentEntryId and gets a fresh id
+        // and a quantity of one.
+        var orderModifiers = new OrderModifiers
+        {
+            OrderId = order.Id,
+            Details = new List<OrderItemModifier>
             {
-                return false;
-            }
-
-            Guid modifierCodeId = Guid.Empty;
-            // For an ingredient already included in the item, the new modifier carries the first
-            // modifier code of type No. If no such code is configured, or the ingredient is not
-            // included, the code stays Guid.Empty.
-            if (ingredient.IsIncluded)
-            {
-                var modifierCode = _settingsService.GetModifierCodes().Where(i => i.Type == ModifierCodeType.No).FirstOrDefault();
-                if (modifierCode is not null)
+                new ()
                 {
-                    modifierCodeId = modifierCode.Id;
+                    // Price is set from the modifier item's own price.
+                    Description = modifier.Name,
+                    ItemId = modifier.Id,
+                    Id = Guid.NewGuid(),
+                    ModifierGroupId = modifierGroupId,
+                    ParentEntryId = orderItem.Id,
+                    Quantity = 1,
+                    Price = modifier.Price,
+                    ModifierCodeId = modifierCodeId
                 }
             }
-            
-            // The modifier is linked to the order line through ParentEntryId and gets a fresh id
-            // and a quantity of one.
-            var orderModifiers = new OrderModifiers
-            {
-                OrderId = order.Id,
-                Details = new List<OrderItemModifier>
-                {
-                    new ()
-                    {
-                        // Price is set from the modifier item's own price.
-                        Description = modifier.Name,
-                        ItemId = modifier.Id,
-                        Id = Guid.NewGuid(),
-                        ModifierGroupId = modifierGroupId,
-                        ParentEntryId = orderItem.Id,
-                        Quantity = 1,
-                        Price = modifier.Price,
-                        ModifierCodeId = modifierCodeId
-                    }
-                }
-            };
-            await _orderingService.OrderModifiersAsync(orderModifiers);
-        }
+        };
+        await _orderingService.OrderModifiersAsync(orderModifiers);
         
         return true;
     }
